The layered health bar loses damage that crosses a layer. When a hit takes health into a lower layer, the lagging fill jumps to the top of the new layer, so what was lost above it is never shown. Healing into a higher layer plays as if damage had been taken.

Make lost health drain visibly through every layer it covers, at a pace the eye can follow and designers can tune. Healing must never look like a drain. Unprotected bars should start fading only once the drain reaches the layer health is in. Hits inside one layer should look as they do now.

The bar keeps two numbers: targetValue, the health it was last told about, and curValue, the lagging value that Update eases toward it. That lag is what makes a hit readable, because the strip between the two fills is the health just lost. It works while both numbers sit in the same layer and fails as soon as they do not.

The failure is in SetValue. It computes curHpLevel from the new value, compares it with preHpLevel, and on any difference writes 1 to _FillAmount2 and sets curValue to the top of the new layer. Whatever the trail still had to cover above that edge is discarded. The test is a plain inequality, so it makes no distinction between falling into a lower layer and climbing into a higher one.

Take two layers, so eachLevelRate is 0.5, with the trail resting at 0.7 and a hit that leaves 0.4. Today curHpLevel becomes 0, curValue becomes 0.5, the front fill is 0.8 and the trail drains from 1 to 0.8. The player sees a loss of a fifth of a layer, although three fifths of a layer went. The part lost from layer 1 simply vanishes.

Healing is worse. Going from 0.4 to 0.7, curHpLevel goes from 0 to 1 and curValue is set to 1.0. The front fill is 0.4, the trail starts full, and Update then eases it down to 0.4. A heal is drawn as a large loss of health.

The root cause is that the bar always draws the layer health is in, and the trail is forced to fit. I turn that round: the bar draws the layer the trail is in, and health is expressed relative to that layer. Then curValue never has to be moved artificially on a hit, and preHpLevel has no purpose. In its place I keep shownLevel, the layer on screen, beside curHpLevel.

Two small helpers carry the arithmetic. GetLevelOf gives the layer of a fraction, held between 0 and the top layer, which matters because both owners of a bar call SetInitValue with 1 and 1, and a trail of exactly 1 would otherwise index one past the top. GetLevelFill gives how full a given layer is at a fraction, clamped to 0 and 1, so a layer above health reads empty and one below it reads full without special cases.

With those, the 0.7 to 0.4 hit starts with shownLevel 1: front fill 0, trail 0.4, and beneath them layer 0 in its own colour at 0.8. Once the trail passes below 0.5, shownLevel becomes 0, the front fill is 0.8 and the trail runs from nearly 1 down to 0.8. The whole loss is drawn. For the heal from 0.4 to 0.7, SetValue lifts curValue to 0.7 before drawing, so front and trail are both 0.4 over a full layer 0 and nothing drains.

I considered keeping the layer beneath at 1 during the drain, as SetValue does now whenever curHpLevel is above 0. That would show a full lower layer while health is already part way into it, or below it. Filling it from targetValue keeps the bar honest: if health is in the very next layer, its edge is visible at once. The price is that a layer which is already gone shows empty behind the trail until the trail wraps into it. With one trail fill in the material, I prefer that to overstating health. When shownLevel equals curHpLevel the layer below still comes out at 1, and on layer 0 the third fill still follows the trail, so the resting picture is the one drawn today.

Easing alone is too quick for a big hit. With four layers and a drop from 0.999 to 0.1, the gap is about 3.6 layers, and at a frame of 0.02 seconds the existing factor of 5 takes about 0.09 of total health in the first step, over a third of a layer. The upper layers would only flicker. So I limit the trail to a number of layers per second, six by default, which makes that first step 0.03.

Six is chosen with the factor of 5 in mind. Easing moves at five times the gap per second, so a gap of one layer moves at no more than five layers per second and never meets the limit; it starts to bind only beyond 1.2 layers. Hits within one layer therefore keep their present pace. The limit sits with the other inspector settings, and zero turns it off, so a careless value there cannot freeze the trail.

A limited trail can outlast hideTime, and an unprotected bar would then fade before its layers had drained. So showTime advances only while shownLevel is not above curHpLevel. For a hit inside one layer the two are equal at once and the timer runs as it does today. For a longer drain the bar stays opaque until the trail arrives, and the ordinary fade follows. I note this beside hideTime, since its meaning shifts slightly.

That wait makes the tail of the easing important. Lerp approaches its target without quite landing, and if health sits a hair under a layer edge the trail could linger in the layer above, or stall there through float rounding, holding the bar up indefinitely. I align the trail once the gap is within a hundredth of a layer. This ends a same-layer drain very slightly earlier, by an amount too small to see, and it also covers a trail that somehow starts below health.

Update now touches hpbarLevels through the drawing routine, which it does not do today. Before SetHPLevels has run, eachLevelRate is 0 and there is no valid layer to index, so Update skips moving and drawing until the rate is positive. The opening comment claims both methods need SetHPLevels first, so it has to be restated. The substitution of 0.999 for full health stays, because dropping it would alter the fill at full health, but its comment needs a new explanation now that GetLevelOf bounds the index.

A test should pin down the 0.7 to 0.4 hit with two layers, checking shownLevel 1 with a trail fill of 0.4 at first and layer 0 afterwards; the reverse heal, with curValue never above 0.7; a second hit during a drain, which must continue from where the trail is; and a target just below a layer edge, after which showTime must start to advance. A multi-layer hit on an unprotected bar should keep showTime at 0 until the trail reaches health's layer. How the three fills overlap is decided by the shader, so the look of the wrap between layers still has to be checked in the editor.

@@ -1,9 +1,11 @@
 /*
  * Drives a camera-facing health bar drawn by a layered shader, with full health split into
- * fullLevel equal layers colored from hpbarLevels. SetHPLevels must run before SetValue or Update,
- * since both divide by eachLevelRate. SetValue takes health as a 0–1 fraction, picks the layer,
- * sets fills and colors and restarts the fade timer. Update eases curValue toward it, fades
- * unprotected bars, faces the camera and enlarges the bar with distance.
+ * fullLevel equal layers colored from hpbarLevels. SetHPLevels must run before SetValue, which
+ * divides by eachLevelRate; Update leaves the fills alone until then. SetValue takes health as a
+ * 0–1 fraction and restarts the fade timer. curValue trails behind it: Update walks that trail down
+ * and the bar always shows the layer the trail is in, so a hit spanning several layers drains each
+ * of them in turn. Update also fades unprotected bars once the trail has reached the layer health
+ * is in, faces the camera and enlarges the bar with distance.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 
 public class HPBarCtrl : MonoBehaviour
 {
+    // Counted from when the trail reaches the layer health is in, not from the hit itself.
     public float hideTime = 1;
     public bool isProtectObjHPBar = true;
     
@@ -47,16 +50,23 @@
     [HowinInspectorLabel("最大缩放距离")]
     public float maxDis = 600;
 
+    // Gaps of up to maxTrailLevels / TrailEase layers (1.2 by default) never reach this limit, so
+    // a hit inside one layer eases the same with or without it.
+    [HowinInspectorLabel("残影每秒最多掉落层数(0为不限制)")]
+    public float maxTrailLevels = 6;
+
     public HPBarLevel[] hpbarLevels;
     private int fullLevel;//保存满血时候的等级
     private float eachLevelRate;//每个等级的比例
     private float disToCamera;
-    private float curValue;
+    private const float TrailEase = 5;//残影每秒的缓动系数
+    private const float TrailSnap = 0.01F;//残影与血量的差距小于一层的该比例时直接对齐
+    private float curValue;//残影的血量，受伤后逐层追上targetValue
     private float targetValue;   
     public float showTime;
 
     private int curHpLevel = 0;//记录当前的血量等级
-    private int preHpLevel = 0;//保存之前的血量等级
+    private int shownLevel = 0;//记录当前显示的层，即残影所在的层
 
     /// <summary>
     ///  根据怪物类型生成对应的血量层数 血量颜色区间
@@ -78,6 +88,21 @@
 
         eachLevelRate = 1.0F / fullLevel;
     }
+
+    // Layer a health fraction falls in. Exactly 1 belongs to the top layer, e.g. with 2 layers
+    // both 0.6 and 1 give 1.
+    private int GetLevelOf(float value)
+    {
+        return Mathf.Clamp((int)(value / eachLevelRate), 0, fullLevel - 1);
+    }
+
+    // How full one layer is at a health fraction: at rate 0.5, 0.6 fills layer 1 to 0.2 and layer 0
+    // completely, while 0.4 leaves layer 1 empty and fills layer 0 to 0.8.
+    private float GetLevelFill(float value, int level)
+    {
+        return Mathf.Clamp01((value - eachLevelRate * level) / eachLevelRate);
+    }
+
     void Awake()
     {
         Init();
@@ -137,17 +162,22 @@
             return;
         }
 
-        curValue = Mathf.Lerp(curValue, targetValue, Time.deltaTime * 5);
-        // Fill of the lagging layer is curValue's remainder within one layer: 0.6 at rate 0.5
-        // gives int(1.2)=1 and (0.6-0.5)/0.5 = 0.2.
-        matHP.SetFloat("_FillAmount2", (curValue - eachLevelRate * (int)(curValue / eachLevelRate)) / eachLevelRate);
-
-        if (curHpLevel == 0) matHP.SetFloat("_FillAmount3", (curValue - eachLevelRate * (int)(curValue / eachLevelRate)) / eachLevelRate);
-
-        showTime += Time.deltaTime;
-
-        // Unprotected bars hide once hideTime passes without SetValue; until then alpha falls
-        // linearly, e.g. hideTime 1 and showTime 0.25 give 0.75.
+        // No layers to draw until SetHPLevels has run.
+        if (eachLevelRate > 0)
+        {
+            MoveTrail();
+            DrawLevels();
+        }
+
+        // The fade waits while the trail is still in a layer above health, so a bar does not hide
+        // before the lost layers have drained.
+        if (shownLevel <= curHpLevel)
+        {
+            showTime += Time.deltaTime;
+        }
+
+        // Unprotected bars hide once showTime passes hideTime; until then alpha falls linearly,
+        // e.g. hideTime 1 and showTime 0.25 give 0.75.
         if (showTime > hideTime&&!isProtectObjHPBar)
         {
             gameObject.SetActive(false);
@@ -174,6 +204,58 @@
         self.localScale = oriLocalScale + Vector3.one * GetScaleByDisToCamera();
     }
 
+    // Eases curValue down toward targetValue, crossing layer edges on the way.
+    private void MoveTrail()
+    {
+        float gap = curValue - targetValue;
+
+        // Easing alone closes in without quite landing, which could leave the trail in the layer
+        // above when health sits right under a layer edge. A trail below health lands here too.
+        if (gap <= eachLevelRate * TrailSnap)
+        {
+            curValue = targetValue;
+            return;
+        }
+
+        float step = gap * Mathf.Clamp01(Time.deltaTime * TrailEase);
+
+        // Without a limit a hit over many layers would rush through the upper ones, e.g. a gap of
+        // 4 layers starts at 20 layers per second.
+        if (maxTrailLevels > 0)
+        {
+            step = Mathf.Min(step, eachLevelRate * maxTrailLevels * Time.deltaTime);
+        }
+
+        curValue -= step;
+    }
+
+    // Draws the layer the trail is in, with health measured against that layer. At rate 0.5, health
+    // 0.4 and trail 0.7 show layer 1 with front 0 and trail 0.4 over layer 0 filled to 0.8.
+    private void DrawLevels()
+    {
+        curHpLevel = GetLevelOf(targetValue);
+        shownLevel = GetLevelOf(curValue);
+
+        float trailFill = GetLevelFill(curValue, shownLevel);
+
+        matHP.SetFloat("_FillAmount1", GetLevelFill(targetValue, shownLevel));
+        matHP.SetFloat("_FillAmount2", trailFill);
+        matHP.SetColor("_Color1", hpbarLevels[shownLevel].levelColor);
+
+        if (shownLevel == 0)
+        {
+            // Nothing lies below the last layer, so the third fill just follows the trail.
+            matHP.SetFloat("_FillAmount3", trailFill);
+        }
+        else
+        {
+            // The layer below is full while health is in the shown layer, and shows what is really
+            // left of it while the trail is still catching up from above.
+            matHP.SetFloat("_FillAmount3", GetLevelFill(targetValue, shownLevel - 1));
+            matHP.SetColor("_Color3", hpbarLevels[shownLevel - 1].levelColor);
+        }
+    }
+
     private float GetScaleByDisToCamera()
     {
         // Depth along the camera's forward axis; strictly between minDis and maxDis the added
@@ -192,8 +274,8 @@
     {    
         targetValue = value;
 
-        // Full health would give curHpLevel = fullLevel, past the top layer; with 2 layers 1/0.5 =
-        // 2 but 0.999/0.5 = 1.
+        // GetLevelOf keeps 1 inside the top layer by itself; full health is still drawn a hair
+        // short of that layer's end, e.g. with 2 layers (0.999-0.5)/0.5 = 0.998.
         if (value == 1F)
         {
             targetValue = value=0.999f;
@@ -203,31 +285,11 @@
 
         if(dikuang!=null)dikuang.color = Color.white;
 
-        curHpLevel = (int)(value / eachLevelRate);
-
-        // Entering another layer restarts the lagging fill from that layer's top, e.g. rate 0.5,
-        // 0.7 to 0.4 sets curValue 0.5, which Update eases to 0.4.
-        if (preHpLevel != curHpLevel)
-        {
-            preHpLevel = curHpLevel;
-            matHP.SetFloat("_FillAmount2", 1);
-            curValue = (curHpLevel + 1) * eachLevelRate;
-        }
-        matHP.SetFloat("_FillAmount1", (value - eachLevelRate * curHpLevel) / eachLevelRate);
-        matHP.SetColor("_Color1", hpbarLevels[curHpLevel].levelColor);
+        // Healing takes the trail up with it, so only lost health is ever drawn as a drain. After a
+        // hit the trail stays where it is and Update walks it down.
+        curValue = Mathf.Max(curValue, targetValue);
+        DrawLevels();
         matHP.SetFloat("_Alpha", 1);
-
-        if (curHpLevel == 0)
-        {
-            
-        }
-        else
-        {
-            // The layer below is drawn full in the lower level's color, revealed as the current
-            // layer drains.
-            matHP.SetFloat("_FillAmount3", 1);
-            matHP.SetColor("_Color3", hpbarLevels[curHpLevel - 1].levelColor);
-        }
 
         if (gameObject.activeSelf == false)
         {
